A support request sent by mail puts every chosen file into one message, however large the files are together. AttachmentsSize says 10240 but nothing in the mailing honours it, so one bulky log or project can make the mail server refuse the whole request.

Treat the value as KB of files per mail, zero or less meaning no limit. Spread the files over several numbered mails where needed, with the first saying what comes in which. A file too big for any mail is left out, named in the first mail and shown to the user. Requests within the limit go out exactly as now.

The present Send builds one MailMessage, reads every file it is given into a MemoryStream, attaches them all to that message and calls client.Send once. Nothing in that path looks at how big the files are, singly or together. AttachmentsSize sits among the properties with a default of 10240 and no comment, and the sending code never consults it. So the handler carries a limit that has no effect on the mail.

The consequence follows from how mail servers behave: most refuse a message above some size, and they refuse all of it. When that happens, client.Send throws, Send returns false, and SendMail shows the failure text. The sender's data and the small files, which would have gone through easily, are lost along with the one large file that caused the refusal. For a support request that is the worst outcome, because the text alone is already useful.

First I have to settle the unit. The property has no documentation, but 10240 as bytes would be ten kilobytes, less than nearly any screenshot, while 10240 as KB is ten megabytes, a common ceiling for mail. I read it as KB and write that into the comment. If some other code assigns the property in another unit, that would need to agree; it still has to be checked, though the default makes KB by far the likeliest reading.

Simply rejecting an oversized request would be the smallest change, but it only moves the failure from the server to the program. Dropping files until the rest fits would lose data that the user explicitly chose to send. Splitting keeps everything that can be sent and needs nothing beyond the SmtpClient already in use. Packing the files into an archive might shrink them, but it gives no guarantee about the resulting size, so a split would still be needed behind it.

The split goes through the files in the order they arrive and starts a new mail when the next file would push the current one above the limit. A cleverer packing could occasionally save a mail, but keeping the order is predictable for whoever reads the mails at the other end. The list always starts with one empty part, so a message with no files still produces exactly one mail. A new part is only begun when the current one already holds something, because a file that passes the single-file check always fits into an empty part.

Take files of 2, 3000, 6000 and 4000 KB with the default limit. Today all 13002 KB go into one message. With the split, the first three add up to 9002 KB and stay together; adding the fourth would give 13002, which is above 10240, so it goes into a second mail. The subjects end in (1/2) and (2/2), and the first body gains one line per mail naming its files.

Now take a 2 KB file and a log of 20480 KB. Today both go into one message and the server decides about the pair. Under the new rule the log alone exceeds 10240 KB, so it is put on the omitted list and the small file goes out in a single mail. Its subject has no number, since there is only one part, but its body ends with a line saying that the log was left out. Support can then ask for it by another route.

Leaving a file out must not happen behind the user's back. SendMail therefore shows a warning after a successful send when something was omitted, using the same MessageForm call as the failure branch. The text goes through GetError with a default, the way the sent-failure text does, so a translation can be supplied later without being required now. SendAttachments, which discards the result of Send today, gets the same notice, but only when the sending succeeded; its silence on failure stays as it is.

The comparisons deserve care. A file of exactly the limit is accepted, and so is a group that adds up to exactly the limit; only strictly more triggers a split or an omission. The limit is multiplied as a long, so a generous setting cannot overflow. Zero or a negative value switches the check off, and then everything goes into one mail as it does now.

The limit counts the files as they lie on disk. Encoding them for transport makes the message roughly a third larger, so a server whose ceiling is exactly ten megabytes may still refuse a full part. I could correct for that in the calculation, but then the number would no longer mean what its name says. I prefer to state in the comment that it counts the files themselves and leave the choice of a lower value to whoever configures it. A log that grows by a few lines between measuring and reading can also exceed the limit slightly, which does no harm.

Several mails bring a new state: the first may be accepted and a later one refused. Send stops at that point and returns false, because the request is incomplete. The exception text in ErrorMessage then carries the number of the mail that failed, for example (2/3), and the log line carries it too. A fresh attempt starts again from the first mail, so support may receive some parts twice. I accept that, since the numbering makes duplicates easy to recognise and remembering delivered parts across attempts would add state that could go stale.

Measuring the files happens inside the existing try block, so a file that has disappeared still ends in a false result with ErrorMessage set rather than an exception reaching the caller. As today, this comes to light before any mail goes out, which is better than finding it after the first part has left. Reading still happens immediately before sending, so the files stay free for writing as the existing comment wants, and only one mail's files are held in memory at a time.

One SmtpClient serves all parts, with its credentials set once before the loop, and each MailMessage is disposed as soon as it has gone. The public signatures do not change. Pages that call LoadSupportInfo or SendAttachments through their own wrappers compile and behave as before, apart from the new notice when a file is omitted.

A test against a local SMTP sink should pin down the boundaries: no files gives one mail with an unnumbered subject and an untouched body; a total of exactly the limit stays in one mail; one byte more gives two, with every file present exactly once and in order. It should also check that a file above the limit is missing from the attachments but named in the first body, that a limit of zero yields one mail whatever the size, and that a refusal of the second mail returns false with its number in ErrorMessage.

@@ -17,12 +17,15 @@
     /// <summary>
     /// The support of the editor: the sender's data and the support addresses, the collected system
     /// information and screenshot, texts by key, and the mail (SMTP server of the settings Support_Host,
-    /// Support_Port) and upload (FTP, SupportUploader) of the request.
+    /// Support_Port; as many mails as AttachmentsSize asks for) and upload (FTP, SupportUploader) of the request.
     /// </summary>
     public class SupportHandler
     {
         /// <summary>The values the editor's pages hand on to each other (the transfer's package count and number).</summary>
         private readonly Core.PropertyBag _properties;
+
+        /// <summary>The files the last mailing left out, each alone over AttachmentsSize.</summary>
+        private readonly List<string> _omittedFiles = new List<string>();
 
         public SupportHandler(Core.PropertyBag properties)
         {
@@ -42,6 +45,11 @@
         public event OnProgressEventHandler OnProgress;
 
         public bool AllowResending { get; set; }
+
+        /// <summary>
+        /// The most one mail carries in files, in KB as they are on disk (the mail's encoding comes on top);
+        /// further files go in further mails. 0 or less: no limit.
+        /// </summary>
         public int AttachmentsSize { get; set; } = 10240;
         public string Street { get; set; }
         public string City { get; set; }
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// Mails the request (the sender's data and the session's data) with the files SelectData chose
-        /// to the support; false (and the error shown) when it could not be sent.
+        /// to the support, in several mails when the files are over AttachmentsSize; false (and the error
+        /// shown) when not all of them could be sent. Files too big for any mail are shown to the user.
         /// </summary>
         public bool SendMail()
         {
@@ -256,6 +265,8 @@
             bool sent = Send(GetInfo("SupportRequest") + ": " + SenderName, text, DataMail.Attachments);
             if (!sent)
                 MessageForm.Show(null, GetError("Support.SupportRequestTransferPage.Error.SentFailure", new[] { global::TORBENIX.Support.Application.Name, "support", SupportMail }, "Your Mail to {2} could not be sent.") + "\n\n" + ErrorMessage, global::TORBENIX.Support.Application.Name, VRIcons.Warning);
+            else
+                ShowOmittedFiles();
             TaskResult = sent;
             return sent;
         }
@@ -310,15 +321,82 @@
             TaskResult = result;
         }
 
-        /// <summary>Mails the files SelectData chose after the message.</summary>
+        /// <summary>Mails the files SelectData chose after the message; those too big for any mail are shown to the user.</summary>
         public void SendAttachments()
         {
-            Send(GetInfo(DialogCaption), DataMail.Text, DataMail.Attachments);
-        }
-
-        /// <summary>Sends a mail from the sender to the support address; false with ErrorMessage set when it fails.</summary>
+            if (Send(GetInfo(DialogCaption), DataMail.Text, DataMail.Attachments))
+                ShowOmittedFiles();
+        }
+
+        /// <summary>Tells the user which files the last mailing left out (nothing when all went).</summary>
+        private void ShowOmittedFiles()
+        {
+            if (_omittedFiles.Count == 0)
+                return;
+            string[] args = { FileNames(_omittedFiles), AttachmentsSize.ToString() };
+            MessageForm.Show(null, GetError("Support.SupportRequestTransferPage.Error.FilesOmitted", args, "Your mail was sent without these files, each is over {1} KB: {0}"), global::TORBENIX.Support.Application.Name, VRIcons.Warning);
+        }
+
+        /// <summary>The names of the files without their directories, for a text.</summary>
+        private static string FileNames(List<string> files)
+        {
+            return string.Join(", ", files.ConvertAll(file => Path.GetFileName(file)));
+        }
+
+        /// <summary>
+        /// Spreads the files, in their order, over mails of at most AttachmentsSize; always at least one
+        /// mail, so a message without files goes too. A file over the limit alone goes to _omittedFiles.
+        /// </summary>
+        private List<List<string>> SplitFiles(IEnumerable<string> files)
+        {
+            _omittedFiles.Clear();
+            long limit = AttachmentsSize * 1024L;
+            long size = 0;
+            List<List<string>> parts = new List<List<string>> { new List<string>() };
+            foreach (string file in files)
+            {
+                long length = new FileInfo(file).Length;
+                if (limit > 0 && length > limit)
+                {
+                    _omittedFiles.Add(file);
+                    continue;
+                }
+                if (limit > 0 && size + length > limit)
+                {
+                    parts.Add(new List<string>());
+                    size = 0;
+                }
+                parts[parts.Count - 1].Add(file);
+                size += length;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// What the first mail says after its text: the files of each mail when there are several, and the
+        /// files left out; empty when one mail carries everything.
+        /// </summary>
+        private string DescribeParts(List<List<string>> parts)
+        {
+            string text = "";
+            if (parts.Count > 1)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                    text += "\nMail " + (i + 1) + "/" + parts.Count + ": " + FileNames(parts[i]);
+            }
+            if (_omittedFiles.Count > 0)
+                text += "\nLeft out, over " + AttachmentsSize + " KB: " + FileNames(_omittedFiles);
+            return text.Length == 0 ? "" : "\n" + text;
+        }
+
+        /// <summary>
+        /// Mails the text and the files from the sender to the support address, in numbered mails when one
+        /// cannot carry all files; false with ErrorMessage set when one fails (the mails after it are not sent).
+        /// </summary>
         private bool Send(string subject, string text, IEnumerable<string> files)
         {
+            // " (2/3)" while the second of three mails is sent, empty for a single one.
+            string number = "";
             try
             {
                 if (string.IsNullOrEmpty(Host))
@@ -326,23 +404,32 @@
                     Host = Setting.GetValue(Setting.Support_Host_PropertyName, "localhost");
                     SmtpConfig.Port = Setting.GetIntValue(Setting.Support_Port_PropertyName, 25);
                 }
-                using (MailMessage mail = new MailMessage(new MailAddress(SenderEMail, SenderName ?? ""), new MailAddress(SupportMail)) { Subject = subject, Body = text })
+                List<List<string>> parts = SplitFiles(files);
                 using (SmtpClient client = new SmtpClient(Host, SmtpConfig.Port))
                 {
-                    // Read now: the files stay free for the next collection (and the log for writing).
-                    foreach (string file in files)
-                        mail.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(file)), Path.GetFileName(file)));
                     if (SmtpMode == "1")
                         client.Credentials = new NetworkCredential(Login, Password);
-                    client.Send(mail);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        if (parts.Count > 1)
+                            number = " (" + (i + 1) + "/" + parts.Count + ")";
+                        string body = i == 0 ? text + DescribeParts(parts) : "Further files of: " + subject;
+                        using (MailMessage mail = new MailMessage(new MailAddress(SenderEMail, SenderName ?? ""), new MailAddress(SupportMail)) { Subject = subject + number, Body = body })
+                        {
+                            // Read now: the files stay free for the next collection (and the log for writing).
+                            foreach (string file in parts[i])
+                                mail.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(file)), Path.GetFileName(file)));
+                            client.Send(mail);
+                        }
+                    }
                 }
                 ErrorMessage = null;
                 return true;
             }
             catch (Exception e)
             {
-                ErrorMessage = ErrorToString(e);
-                HS.Services.Log.Error("Support - mail - " + e);
+                ErrorMessage = ErrorToString(e) + number;
+                HS.Services.Log.Error("Support - mail" + number + " - " + e);
                 return false;
             }
         }
